BuildMap is harder to maintain than it should be. Every node type repeats the same steps by hand: find a sprite in the icon cache, assign it, resize it, then localize a label. Adding or changing a type means copying that sequence correctly into a long conditional, where the icon and label that matter are hard to pick out. The method also fetches the saved node array again before later passes, as if it could have changed. Please remove this repetition so each node type reads as one icon paired with one label. The map must look exactly as it does today.

BuildMap decides how a node looks from its type string, and it spells out the mechanics each time. The empty type looks up "CanvasTips", casts it to Sprite, assigns it to DungeonIcon and calls SetNativeSize. "Horizontal" does the same with "Vals_Audio" and then sets NameText. The remaining types go through a chain of comparisons on kind, each storing a sprite in a shared local and setting a label, with the assignment and resize after the chain.

So one idea, giving this node this icon and this label, is written in three slightly different shapes. The only facts that differ between types are two strings, an icon name and a label key, and they sit in the middle of casts and property writes. Somebody adding a type has to notice that the fixed types resize immediately while the prefix types rely on shared code further down. That is the real cost, more than the number of lines.

I want two small private helpers. ApplyNodeIcon takes a node and an icon name, reads iconCache, sets the sprite and calls SetNativeSize. ApplyNodeIconAndLabel calls it and then writes the localized label. The split exists because the empty type sets no label today. A single helper with an optional label would need a rule for a missing key, and that would blur the difference between leaving the prototype's text alone and overwriting it.

A lookup table from kind to an icon and label pair is the obvious alternative. I decide against it because the last case does not fit: it reads a room id out of the type string, fetches a Json_Room and uses that room's _icon and _name. A table would still need a fallback beside it, plus a pair type to hold the strings. With the helpers in place, a switch on kind keeps the five fixed prefixes and the room fallback together, and each prefix becomes one call.

The switch has to select exactly what the comparisons select. C# compares string cases by value, as == does on strings, and the five case values are distinct, so order plays no part. If SplitString ever returned null, the present chain would fall to its final else, and a switch on a null string goes to default, which is the same place. The break statements leave only the switch, so the loop still goes on to the label visibility and raycast settings after it.

Take a node whose kind is "rand". Today the sprite local receives iconCache["Prefabs"], the label becomes the localized "目标通路被障碍所阻挡", and after the chain the sprite is assigned and resized. With the helper, the call carries "Prefabs" and that same key, so the node ends with the same sprite, the same native size and the same text. A node typed "Horizontal" likewise still gets "Vals_Audio" and the localized "copy ", trailing space included, since that space is part of the key.

For the room case, suppose the second field of the type names a room whose _icon is "door" and whose _name is "hall". Today the node gets iconCache["door"] and Localize("hall"), and the new call passes those two values through unchanged. The split on '\uFF87' and the direct read of index 1 remain as they are. A type with too few fields therefore still fails at that read, and a missing room still fails when its _icon is read, before the node's icon or label is touched.

One internal ordering does shift. For the prefix and room types the label is currently written before the icon is assigned; the helper writes the icon first, as the "Horizontal" branch already does. The two writes go to separate components and both finish before the node's visibility settings are applied, so the finished map should not differ. I prefer one consistent order to carrying two just to mirror the old sequence.

Missing icons deserve the same care. An absent key in iconCache yields null, the cast passes null along, and DungeonIcon.sprite ends up null today. ApplyNodeIcon keeps that behaviour and adds no warning or fallback, because either would be a new decision about bad data and not a simplification. The dependency on OnShow filling the cache first also stands, so the header comment should say that the lookups now happen in ApplyNodeIcon.

The other repetition is the array. Before the reveal pass and again before the line pass, nodes is assigned from state.saveData._nodes, and the search for the current node reads the same property path once more. Those assignments suggest that something might replace the array midway. The reveal pass only switches game objects on, and nodes is already a local of the method holding the node array, so the loops can simply use it. Passing nodes to FindKeyVal makes it plain that the player marker is placed from the same records that were drawn.

I leave the line geometry alone. It has its own oddities, but its calculation appears once and is not part of this repetition, and mixing it in would make it harder to confirm that the map is unchanged. BuildMap keeps its signature, and the other parts of the class that call it with a Save_Dungeon need no adjustment. The helpers are private; their names probably clash with nothing in the rest of this partial class, though a build settles that.

A useful test builds a map with one node of each kind: empty, "Horizontal", the five prefixes and a room. It should check the sprite and label of each against today's pairs, and that the empty node keeps the prototype's label text. It should also include a reached node with an unreached neighbour, so that the reveal and line passes are exercised on the shared array, and check that the marker sits at the stay node's _glbX and _glbY.

@@ -2,7 +2,7 @@
  * Builds and drives the dungeon map screen. BuildMap turns saved node records into node widgets,
  * reveals the neighbours of reached nodes and draws one line per linked pair. It then places the
  * player marker and scrolls the view onto it. OnShow fills iconCache from _icons, and BuildMap's
- * sprite lookups read that cache, so OnShow must run first. The other methods route a node choice
+ * lookups in ApplyNodeIcon read that cache, so OnShow must run first. The other methods route a node choice
  * or button press to transitions, room entry, the world view or closing; several destroy this
  * object when done.
  */
@@ -40,56 +40,39 @@
 				// found by SplitString, or else a room id read from the type's second field.
 				if (UnityExtensions.IsEmpty(nodeData._nodeType))
 				{
-					Sprite entrySprite = iconCache["CanvasTips"] as Sprite;
-					node.DungeonIcon.sprite = entrySprite;
-					node.DungeonIcon.SetNativeSize();
+					ApplyNodeIcon(node, "CanvasTips");
 				}
 				else if (nodeData._nodeType == "Horizontal")
 				{
-					Sprite horizontalSprite = iconCache["Vals_Audio"] as Sprite;
-					node.DungeonIcon.sprite = horizontalSprite;
-					node.DungeonIcon.SetNativeSize();
-					node.NameText.text = UnityExtensions.Localize("copy ");
+					ApplyNodeIconAndLabel(node, "Vals_Audio", "copy ");
 				}
 				else
 				{
-					Sprite sprite = null;
 					string kind = SplitString(nodeData._nodeType, 'R');
-					if (kind == "rand")
+					switch (kind)
 					{
-						sprite = iconCache["Prefabs"] as Sprite;
-						node.NameText.text = UnityExtensions.Localize("目标通路被障碍所阻挡");
+						case "rand":
+							ApplyNodeIconAndLabel(node, "Prefabs", "目标通路被障碍所阻挡");
+							break;
+						case "bravovio_money":
+							ApplyNodeIconAndLabel(node, "_MainTex", "需等待当前行动结束");
+							break;
+						case "up":
+							ApplyNodeIconAndLabel(node, "Stop Random Spawns", "ui_nodeEnd");
+							break;
+						case "tex/cards/":
+							ApplyNodeIconAndLabel(node, "null", "dungeon");
+							break;
+						case "ui_questHint_vipReach":
+							ApplyNodeIconAndLabel(node, "showUi", "{0} = {1},");
+							break;
+						default:
+							// Index 1 is read directly, so the type string must split into at least
+							// two fields here.
+							Json_Room json_Room = Cfg_Room.AcquireInstance().GetRoom(UnityExtensions.Split2(nodeData._nodeType, '\uFF87')[1]);
+							ApplyNodeIconAndLabel(node, json_Room._icon, json_Room._name);
+							break;
 					}
-					else if (kind == "bravovio_money")
-					{
-						sprite = iconCache["_MainTex"] as Sprite;
-						node.NameText.text = UnityExtensions.Localize("需等待当前行动结束");
-					}
-					else if (kind == "up")
-					{
-						sprite = iconCache["Stop Random Spawns"] as Sprite;
-						node.NameText.text = UnityExtensions.Localize("ui_nodeEnd");
-					}
-					else if (kind == "tex/cards/")
-					{
-						sprite = iconCache["null"] as Sprite;
-						node.NameText.text = UnityExtensions.Localize("dungeon");
-					}
-					else if (kind == "ui_questHint_vipReach")
-					{
-						sprite = iconCache["showUi"] as Sprite;
-						node.NameText.text = UnityExtensions.Localize("{0} = {1},");
-					}
-					else
-					{
-						// Index 1 is read directly, so the type string must split into at least
-						// two fields here.
-						Json_Room json_Room = Cfg_Room.AcquireInstance().GetRoom(UnityExtensions.Split2(nodeData._nodeType, '\uFF87')[1]);
-						sprite = (iconCache[json_Room._icon] as Sprite);
-						node.NameText.text = UnityExtensions.Localize(json_Room._name);
-					}
-					node.DungeonIcon.sprite = sprite;
-					node.DungeonIcon.SetNativeSize();
 				}
 				// The name label shows only on reached nodes, and only unreached nodes take
 				// raycasts.
@@ -98,7 +81,6 @@
 				node.NodeData = nodeData;
 				nodeTable[nodeData._id] = node;
 			}
-			nodes = state.saveData._nodes;
 			foreach (Save_DungeonNode reachedData in nodes)
 			{
 				if (!reachedData._reached)
@@ -111,7 +93,6 @@
 					ObjectUtil.SetActive((nodeTable[adjN] as Ui_Dungeon_Node).gameObject, true);
 				}
 			}
-			nodes = state.saveData._nodes;
 			foreach (Save_DungeonNode lineData in nodes)
 			{
 				Ui_Dungeon_Node fromNode = nodeTable[lineData._id] as Ui_Dungeon_Node;
@@ -156,7 +137,7 @@
 					line.rectTransform.sizeDelta = sizeDelta;
 				}
 			}
-			Save_DungeonNode currentNode = UnityExtensions.FindKeyVal<Save_DungeonNode>(state.saveData._nodes, new Func<Save_DungeonNode, bool>(state.MatchesStayNode));
+			Save_DungeonNode currentNode = UnityExtensions.FindKeyVal<Save_DungeonNode>(nodes, new Func<Save_DungeonNode, bool>(state.MatchesStayNode));
 			_playerTrans.anchoredPosition3D = new Vector3((float)currentNode._glbX, (float)currentNode._glbY);
 			// Drawn last so the marker sits above the nodes and lines.
 			_playerTrans.SetAsLastSibling();
@@ -171,6 +152,18 @@
 			_view.content.anchoredPosition = -anchoredPosition;
 		}
 
+		private void ApplyNodeIcon(Ui_Dungeon_Node node, string iconName)
+		{
+			node.DungeonIcon.sprite = iconCache[iconName] as Sprite;
+			node.DungeonIcon.SetNativeSize();
+		}
+
+		private void ApplyNodeIconAndLabel(Ui_Dungeon_Node node, string iconName, string labelKey)
+		{
+			ApplyNodeIcon(node, iconName);
+			node.NameText.text = UnityExtensions.Localize(labelKey);
+		}
+
 		/// <summary>
 		/// The value returned by ScaleVector(1, 3) picks the handler; 1 to 3 choose a transition,
 		/// and any other value enters the node directly.
